On the character-creation screen, a drag that begins on a UI element but is released over empty space still counts as a swipe and can change the selected role. The same happens when the button is released without this screen having seen the press. Only drags that start and end clear of the UI should count, so using the interface never switches the role by accident.

Tick remembers where the left button goes down and, on release, calls OnSlide if the pointer has moved and a ray from the UI camera hits nothing in layer-mask bit 8 within 100 units. That ray is cast only from the release position. The press position is stored without any check, so a gesture that belongs to the interface is treated as a swipe as soon as the pointer slides off the element it started on. Someone who presses a button, thinks better of it and drags away before letting go is making a normal cancel gesture, and here it can turn the roles.

There is a second hole in the same place. The release branch never asks whether a press was seen. m_vDownPos is a plain Vector3 field, so before any press it is (0, 0, 0), and after a finished gesture it keeps the old value. The creation state makes a fresh DirectCreateRole, starts it and then ticks it, so a button held while that state is entered can deliver a release first. With a release at (640, 360, 0) off the UI, the present code calls OnSlide from (0, 0, 0) to (640, 360, 0), a drag nobody made.

Both cases come down to one missing fact: whether a valid gesture is in progress. I want a boolean set on each press from the same UI test used at release, and consumed on every release. Casting a second ray from m_vDownPos at release time would be smaller, but it would test the press against the UI as it is laid out later, when a panel may have opened or closed, and it would do nothing about a release with no press. Testing at the moment of the press answers the right question. Since both ends need an identical ray, distance and mask, I move that test into one private helper so they cannot drift apart.

Take a press at (300, 200) on a UI collider and a release at (600, 400) over empty space. Today OnSlide receives those two positions; afterwards the flag is false and nothing is called. If the press at (300, 200) misses the UI, OnSlide still gets exactly the same arguments as now. A release over the UI stays ignored, and so does a release at the press position. The flag has to be cleared on every release, including those two ignored ones, otherwise a stale press could validate a later release.

One consequence is that uiCamera is now used on every press, not only after a drag. It probably exists for as long as this screen ticks, but that is worth checking for the period right after Start. Tests should pin down four gestures: UI to empty, empty to UI, empty to empty, and a release with no press before it. Only empty to empty, with movement, should reach OnSlide. The comment on Tick describes only the release test, so it needs to state the new rule too.

@@ -49,6 +49,11 @@
     /// </summary>
     private Vector3 m_vDownPos;
     /// <summary>
+    /// True from a left-button press that missed the UI until the next release; only then can that
+    /// release count as a swipe.
+    /// </summary>
+    private bool m_bSwipeStarted = false;
+    /// <summary>
     /// Only reads the create-role show config; nothing loads until Start.
     /// </summary>
     public DirectCreateRole()
@@ -208,25 +213,39 @@
     }
 
     /// <summary>
-    /// A release counts as a swipe only when it differs from the press position and a ray from the
-    /// UI camera hits nothing in layer-mask bit 8 within 100 units.
+    /// A release counts as a swipe only when its press was seen here, the two positions differ and
+    /// neither of them was on the UI. The press is tested when it happens, because the UI may have
+    /// changed by the time of the release.
     /// </summary>
     public void Tick(float fElaps)
     {
         if (Input.GetMouseButtonDown(0))
         {
             m_vDownPos = Input.mousePosition;
-        }
-        else if ( Input.GetMouseButtonUp(0) && !object.Equals(m_vDownPos, Input.mousePosition))
-        {
-            Ray ray = CameraMgr.instance.uiCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit tRayhit;
-            //射线与UI重合的时候 返回false
-            if (!Physics.Raycast(ray, out tRayhit, 100, (1 << 8)))
+            m_bSwipeStarted = !IsPointOnUI(m_vDownPos);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Every release ends the gesture, whether or not it turns out to be a swipe.
+            bool bSwipe = m_bSwipeStarted;
+            m_bSwipeStarted = false;
+            if (bSwipe && !object.Equals(m_vDownPos, Input.mousePosition) && !IsPointOnUI(Input.mousePosition))
             {
                 OnSlide(m_vDownPos, Input.mousePosition);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a ray from the UI camera through the screen point hits something in layer-mask
+    /// bit 8 within 100 units.
+    /// </summary>
+    private bool IsPointOnUI(Vector3 vScreenPos)
+    {
+        Ray ray = CameraMgr.instance.uiCamera.ScreenPointToRay(vScreenPos);
+        RaycastHit tRayhit;
+        //射线与UI重合的时候 返回true
+        return Physics.Raycast(ray, out tRayhit, 100, (1 << 8));
     }
 
     public void Close()
